In the home tests, the first failure hides everything behind it. One dead hub or footer link stops the remaining links from being checked, and a wrong status does not say which link gave it. A broken register captcha likewise hides the other two images.

Each link and each captcha image should pass or fail on its own. The signed-out strip should also be reported apart from sign-in and logout.

Some checks are too weak as well. The forgotten-password and inquiry captchas pass with an empty body, the former also with an empty cookie, and logout passes on any expiring cookie. Tighten these, and keep every existing check.

The home page test first checks the seeded rows and then walks an array of thirteen links in a foreach. For each link it looks for the absolute href in the page, requests the target and expects 200. xUnit ends a test at its first failed assertion, so one dead target means every link after it goes unchecked. A missing seeded row is worse, because then no link is checked at all.

Suppose "/news/" answers 500. It is sixth in the array, so today the loop passes five links, fails on the sixth and never requests the remaining seven. The failure is an Assert.Equal with 200 against 500, and neither number says which address was asked for. If every link is its own case, the same fault gives one failed case carrying "/news/" as its argument. The other twelve still give their own verdict, and so do the seeded rows.

I want a theory with inline data rather than a loop that gathers failures into a list. Gathering would keep the page to one request, but it needs string building and a final assertion on that list, and the result is still one red test. A theory lets the runner do the reporting. The price is that each case fetches the home page again, thirteen more requests in all. That is probably cheap next to clear failures, since these tests already create a Site freely. I keep several links per attribute row, much as the array has them now.

Both assertions in the loop body carry over unchanged: the href built from Site.Url, then status 200 for the target. Each case uses the same Site for the page and then for the link, so a target that relies on a cookie set by the home page is still requested with it. What goes away is the shared jar between links. No link should need another link's visit first, and if one does, that is worth finding out.

The captcha test has the same shape on a smaller scale. It asks for the register image, then the forgotten-password one, then the inquiry one, all in one method with one cookie jar. If the RegCookies value no longer splits into a four-character second field, the other two images are never requested. Nothing in the later steps uses the earlier ones, so three separate tests lose nothing. Each starts with an empty jar, which also shows that an image sets its cookie without help from the others. The comment on the cookie formats covers two images at once, so its inquiry half has to move next to the inquiry assertion.

While separating them I also see that the last two images are held to less than the first. The register image has its content type checked, but the other two only need status 200 and a cookie. A forgotten-password response with no bytes and a Set-Cookie of "forgetpwds=" passes today: the status is 200 and the cookie object is not null. With a check that the body is not empty and that the cookie value differs from "", that response fails at the body check, and at the value check if only the cookie is blank. The NotNull stays in front, so a missing cookie still fails as an assertion and not as a null reference.

I stop at a non-empty body for those two and do not require the PNG content type. Nothing in these tests says that they send PNG, and the handler behind the inquiry image may well produce another format. Asserting a format here would be a guess about the site and could turn a healthy image red. An empty body is wrong in any format.

The sign-in test needs a more careful cut. Its opening check, that a visitor without a ticket sees "Join Free", stands alone and can become its own test. Sign-in and logout should stay together, though. The final "Join Free" only means something if the strip showed hometester just before. In a logout test of its own, a ticket that the site no longer accepts would give "Join Free" from the start, and the last assertion would pass for the wrong reason. The existing method name still describes what remains, so I keep it.

The logout assertion only looks for "expires=" in Set-Cookie, which any expiring cookie satisfies. I add a check that the header also contains "ticket=". It does not prove that the expiry belongs to that cookie if several are sent, but together with the strip going back to "Join Free" it covers the case well. It assumes that Logout names the ticket cookie in its answer. That is probably so, given that the strip changes back afterwards, but a run has to confirm it.

The file comment also has to change, because it speaks of one home test that follows each link and one captcha test. Beyond that, a run should show thirteen link cases, three captcha tests and two sign-in tests, next to the seeded-rows test. A quick way to prove the point is to misspell one link in the data: exactly one case should go red, and its argument should show the misspelling.

@@ -1,7 +1,7 @@
 /*
- * Checks the home page, the captcha images and the sign-in strip. The home test follows each hub
- * and footer link and requests it. The captcha test reads the cookie each image sets. The sign-in
- * test builds a ticket cookie by hand with PubEncryptionFunc, then logs out.
+ * Checks the home page, the captcha images and the sign-in strip. Each hub and footer link and
+ * each captcha image is a case of its own. The captcha tests read the cookie their image sets. One
+ * sign-in test builds a ticket cookie by hand with PubEncryptionFunc, then logs out.
  */
 using System;
 using System.Net;
@@ -28,22 +28,28 @@
             Assert.Contains("Home test news item", html);
             Assert.DoesNotContain("Past Test Expo", html);
             Assert.Contains("/home-lamp-products/", html);
+        }
 
-            // The top line links the area hubs and the footer the about, help and service pages.
-            foreach (string link in new string[] { "/product_dir.html", "/selloffer_dir.html", "/buyoffer_dir/page_no_1.html",
-                "/companyfolder/companies.aspx", "/tradeshow.html", "/news/", "/indexfolder/products/index.aspx",
-                "/servicefolder/about/default.aspx", "/servicefolder/help/default.aspx", "/servicefolder/help/keytort.aspx",
-                "/servicefolder/country/index.aspx", "/servicefolder/help/links.aspx", "/servicefolder/other/mailthispage.aspx" })
-            {
-                // Links are absolute, built from Site.Url, and each target must answer 200.
-                Assert.Contains("href=\"" + Site.Url + link + "\"", html);
-                site.Get(link);
-                Assert.Equal(200, site.Status);
-            }
+        // The top line links the area hubs and the footer the about, help and service pages.
+        [Theory]
+        [InlineData("/product_dir.html"), InlineData("/selloffer_dir.html"), InlineData("/buyoffer_dir/page_no_1.html")]
+        [InlineData("/companyfolder/companies.aspx"), InlineData("/tradeshow.html"), InlineData("/news/")]
+        [InlineData("/indexfolder/products/index.aspx"), InlineData("/servicefolder/about/default.aspx")]
+        [InlineData("/servicefolder/help/default.aspx"), InlineData("/servicefolder/help/keytort.aspx")]
+        [InlineData("/servicefolder/country/index.aspx"), InlineData("/servicefolder/help/links.aspx")]
+        [InlineData("/servicefolder/other/mailthispage.aspx")]
+        public void HomePageLinksToAPageThatAnswers(string link)
+        {
+            Site site = new Site();
+            string html = site.Get("/");
+            // Links are absolute, built from Site.Url, and each target must answer 200.
+            Assert.Contains("href=\"" + Site.Url + link + "\"", html);
+            site.Get(link);
+            Assert.Equal(200, site.Status);
         }
 
         [Fact]
-        public void CaptchaImagesSetTheirCookies()
+        public void RegisterCaptchaIsAPngAndSetsItsCookie()
         {
             Site site = new Site();
             site.Get("/Cercode.aspx?action=register");
@@ -53,24 +59,43 @@
             Assert.Equal(0x89, site.Bytes[0]);
             Assert.Equal("image/png", site.Headers["Content-Type"]);
             // The register cookie decrypts to a '|'-separated value whose second field has four
-            // characters; the inquiry cookie below holds four characters unencrypted.
+            // characters.
             Assert.Equal(4, PubEncryptionFunc.PublicDecrypts(site.Cookies.GetCookies(new Uri(Site.Url))["RegCookies"].Value).Split('|')[1].Length);
+        }
 
+        [Fact]
+        public void ForgetPasswordCaptchaSetsItsCookie()
+        {
+            Site site = new Site();
             site.Get("/cerecode.aspx?action=forgetpwd");
             Assert.Equal(200, site.Status);
+            Assert.NotEmpty(site.Bytes);
             Assert.NotNull(site.Cookies.GetCookies(new Uri(Site.Url))["forgetpwds"]);
+            Assert.NotEqual("", site.Cookies.GetCookies(new Uri(Site.Url))["forgetpwds"].Value);
+        }
 
+        [Fact]
+        public void InquiryCaptchaSetsItsCookie()
+        {
+            Site site = new Site();
             site.Get("/ashxfolder/vcode.ashx?code=inquirycode");
             Assert.Equal(200, site.Status);
+            Assert.NotEmpty(site.Bytes);
+            // The inquiry cookie holds four characters unencrypted.
             Assert.Equal(4, site.Cookies.GetCookies(new Uri(Site.Url))["inquirycode"].Value.Length);
+        }
+
+        [Fact]
+        public void SignInStripOffersJoinFreeWithoutATicket()
+        {
+            Site site = new Site();
+            Assert.Contains("Join Free", site.Get("/ashxfolder/getLogInfo.ashx?ac=logstate"));
         }
 
         [Fact]
         public void SignInStripShowsTheTicketsUserAndLogoutExpiresIt()
         {
             Site site = new Site();
-            Assert.Contains("Join Free", site.Get("/ashxfolder/getLogInfo.ashx?ac=logstate"));
-
             // The fields are encrypted with PublicEncrypt and then with PublicEncrypts; the second
             // field is the name the strip shows.
             string ticket = PubEncryptionFunc.PublicEncrypts(PubEncryptionFunc.PublicEncrypt("2001|hometester|a@b.c|1|1|1|x|y"));
@@ -83,6 +108,7 @@
             site.Get("/Logout.aspx");
             // Logout answers with a Set-Cookie that carries an expiry, after which the strip shows
             // Join Free again.
+            Assert.Contains("ticket=", site.Headers["Set-Cookie"]);
             Assert.Contains("expires=", site.Headers["Set-Cookie"]);
             Assert.Contains("Join Free", site.Get("/ashxfolder/getLogInfo.ashx?ac=logstate"));
         }
